When the settings-import wizard is given a file it cannot use, the user is told nothing. A damaged presets, app settings or full backup file is ignored and the wizard moves on as if the import had worked; a users file that fails is not handled on the page at all. On all four steps, a failed import should name the file and say why. If the file could not be read, the wizard should stay on that step so another file can be picked or the step skipped. A backup or presets import that fails partway through being applied should be reported, then move on. Successful imports must behave as they do today.

The page treats a failed import almost exactly like a finished one. In the presets case an empty catch swallows whatever goes wrong and the next line asks for the app settings step. In the app settings case the catch is empty too, and the code then carries on to AddAdmin, SaveAllUsersSettings and the settings home view. In the backup case the catch only sets skipToAllSettings to false, which sends the wizard to the users step. In none of these does the person at the machine learn that the file was bad.

The users case is different in the other direction. The call to exporter.Import has no try around it, so an exception from it leaves the click handler. It makes little sense for one step to let the error escape while the other three hide it, so I want all four to end in the same place: a message with the file name and the reason.

The root of this is that the outcome of an import is never recorded. Each case that deals with failure does so locally, and the code after the switch has only skipToAllSettings to go on, which speaks about the backup alone. So I keep the exception in a local, importError, and let each case fill it. One check after the switch then decides what to show and whether to leave the page.

Showing the message after the switch, just as inside each catch, also means that no file opened here is still held. The presets and backup cases open the file in a using block, and by the time the switch is done those streams are disposed. The user may well respond to the message by swapping the USB stick, and it is better that this page holds nothing open on it while the dialog waits.

Staying on the step is right only when nothing has been applied. If a presets file cannot be parsed, trying another is harmless. If a backup has already replaced pApp.appSettings and then something fails, offering the picker again would apply parts of it a second time on top of the first attempt. So I need a second local, fileRead, which turns true just before the contents start to be applied. With fileRead false the handler returns and the page stays; with it true the message appears and the existing chain picks the next step as it does today.

For presets that point is straight after deserialising, before pApp.ImportPresets. For the backup it is the line before pApp.appSettings is replaced, after both the file and the byte arrays inside it have been turned into objects. I considered returning early from each catch, which would be shorter, but it would lose this distinction, and the half-applied backup is the case where the difference matters most.

The users and app settings cases cannot make that split, because exporter.Import and pApp.ReadAppSettings each take the path and do the reading and the applying together. I leave fileRead false there, so a failure keeps the wizard on the step. For app settings a second read probably just replaces the first. For users, the importer gets the live collection, so it still has to be checked whether it can add some users before it throws. Even then the user can choose Skip, which is a better position than an exception leaving the handler.

The app settings case also needs to stop early. Today a failed ReadAppSettings is followed by the administrator check, the save and a jump home. Staying on the page makes no sense if the view has already been switched, so the catch breaks out of the switch before any of that. A consequence is that SaveAllUsersSettings no longer runs after a failed read, which I think is correct: there is nothing new to save. The presets catch breaks in the same way, so its own request for the app settings view is made only after a clean import.

Take an empty file called office.presets. Under the present lines, Deserialize throws an InvalidOperationException, the empty catch drops it, and the app settings step opens. Under the new lines importError holds that exception and fileRead is false, so the dialog shows office.presets and, underneath, "Root element is missing." When it closes, the user is still on the presets step. Import stays selected because nothing touches importSettings, so Next goes back to the picker and Skip moves on.

Now take a backup that deserialises properly but throws just after pApp.appSettings has been assigned. Today skipToAllSettings goes back to false and the users step opens without a word. With the change fileRead is already true by then, so the dialog names the backup and gives the reason, and then the same users step opens. The destination is unchanged, but the user knows why the wizard did not go home. A backup that is not valid XML, by contrast, fails with fileRead still false and keeps the wizard where it is, so the users step is then reached by choosing Skip.

For the text I avoid a hard-coded English sentence, because the page's own strings come from Resources and a new entry there would reach beyond this page. The page title already says which import this is, and the framework supplies a message for the failure. XmlSerializer wraps the real parse error in a general one that only gives a position in the document, so I take the message from GetBaseException, which is the more useful of the two. I pass sysImportTitle.Text to the MessageDialog constructor and set its message text to the file name and reason.

There is one limit to be honest about. The page can only report what reaches it as an exception. If exporter.Import, ReadAppSettings or the two ExportUsers conversions in the backup case catch their own errors, a bad file will still pass quietly through those calls. That has to be checked in each of them, but it does not change the design here, since anything they do throw is now handled the same way.

The rest of the program only builds this page with one of the four ImportType values, and neither the constructor nor the enum changes, so that keeps working as is. Several comments do become untrue: the one saying a presets failure is swallowed, the two in the app settings case about ignoring a failed read, the backup comments about falling back to the users step, and the summary at the top. I bring those into line, because they are the main explanation of how the wizard moves.

A test should pin down the destination for each step with a malformed file: no view change, the file name in the message, and Import still selected. For app settings it should also confirm that nothing is saved after a failed read. For the backup it should force one failure before the settings are replaced and one after, and expect the page to stay in the first case and the users step to open in the second. Good files on all four steps should show no message and arrive where they do now.

@@ -3,7 +3,8 @@
  * file picked from a USB stick or moves straight on. The ImportType given to the constructor sets
  * the title, the file extension offered, the import routine and the next view. The steps chain
  * users → presets → app settings → settings home, and the all-settings step moves on to the users
- * step unless its backup loads without error. The two menu entries form a toggle stored in
+ * step when it is skipped or its backup is only partly applied. A failed import is reported, and a
+ * file that cannot be read keeps the wizard on its step. The two menu entries form a toggle stored in
  * importSettings, which OnNextButton reads. When users end up active, AddAdmin makes sure an
  * administrator exists.
  */
@@ -154,15 +155,26 @@
                 if (result.HasValue && result.Value == true)
                 {
                     string importPath = usbFileOpen.GetSelectedFilePath();
+                    // Set by the cases below and reported once the switch is done.
+                    Exception importError = null;
+                    // True once a file has been read and its contents are being applied.
+                    bool fileRead = false;
                     switch (importType)
                     {
 
                         case ImportType.IMPORT_USER_SETTINGS:
                             {
                                 ExportUsers exporter = new ExportUsers();
-                                // Passes the file path and the live user collection to the
-                                // importer; afterwards the chain moves to the presets step.
-                                exporter.Import(usbFileOpen.GetSelectedFilePath(), pApp.users);
+                                try
+                                {
+                                    // Passes the file path and the live user collection to the
+                                    // importer; afterwards the chain moves to the presets step.
+                                    exporter.Import(usbFileOpen.GetSelectedFilePath(), pApp.users);
+                                }
+                                catch (Exception ex)
+                                {
+                                    importError = ex;
+                                }
                                 break;
                             }
 
@@ -170,22 +182,27 @@
                             {
                                 try
                                 {
-                                    // The file must hold an XML-serialised List<Preset>; any
-                                    // failure opening or parsing it is swallowed, and nothing is
-                                    // imported.
+                                    // The file must hold an XML-serialised List<Preset>; after a
+                                    // failure opening or parsing it nothing is imported and the
+                                    // wizard stays on this step.
                                     XmlSerializer xs = new XmlSerializer(typeof(List<Preset>));
                                     List<Preset> impPresets = new List<Preset>();
                                     using (System.IO.FileStream fileStream = System.IO.File.Open(importPath, System.IO.FileMode.Open))
                                     {
                                         impPresets = (List<Preset>)xs.Deserialize(fileStream);
                                     }
+                                    fileRead = true;
                                     pApp.ImportPresets(impPresets);
 
                                     // Reached only when the presets were imported without an
                                     // exception.
                                     this.pApp.TimersStop();
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    importError = ex;
+                                    break;
+                                }
                                 // Moves to the app-settings step here; the chain after the switch
                                 // then requests the same view again.
                                 Switcher.SwichToSystemSettings(MyViews.VIEW_SYSTEM_SETUP_IMPORT_APP_SETTINGS);
@@ -197,21 +214,22 @@
 
                                 try
                                 {
-                                    // A file that fails to read is ignored, and the steps below
-                                    // run on whatever settings the app then holds.
+                                    // When the file fails to read, the steps below are left out
+                                    // and the wizard stays on this step.
                                     pApp.ReadAppSettings(importPath);
                                 }
-                                catch
-                                {
-
+                                catch (Exception ex)
+                                {
+                                    importError = ex;
+                                    break;
                                 }
 
                                 if (pApp.appSettings.UsersActive)
                                 {
                                     AddAdmin();
                                 }
-                                // Users are saved and the view goes home whether or not the read
-                                // succeeded.
+                                // Users are saved and the view goes home only after a read that
+                                // raised no error.
                                 pApp.SaveAllUsersSettings();
                                 Switcher.SwichToSystemSettings(MyViews.VIEW_SETTINGS_HOME);
                                 
@@ -225,9 +243,9 @@
                                     using (FileStream myStream = new FileStream(importPath, FileMode.Open))
                                     {
                                         System.IO.Stream writer = myStream;
-                                        // This is set before the file is parsed. If the backup
-                                        // fails to load, the catch clears it again so the wizard
-                                        // goes on to the users step.
+                                        // This is set before the file is parsed. If the import
+                                        // fails, the catch clears it again so the wizard does not
+                                        // go home.
                                         skipToAllSettings = true;
                                         XmlSerializer serializer = new XmlSerializer(typeof(SaveSettingsEn));
                                         // The backup stores the settings and the user list as byte
@@ -244,6 +262,10 @@
                                         saveSettings.keyOperator = loadingSaveSettings.keyOperator;
                                         if (saveSettings != null)
                                         {
+                                            // From here on the running setup changes, so a failure
+                                            // no longer leads back to the file picker.
+                                            fileRead = true;
+
                                             // The imported settings replace the current ones
                                             // wholesale, and the fields below are then reset
                                             // instead of taken from the backup.
@@ -300,15 +322,29 @@
                                         }
                                     }
                                 }
-                                catch
-                                {
-                                    // Changes applied before the exception stay in place; only the
-                                    // navigation falls back to the users step.
+                                catch (Exception ex)
+                                {
+                                    // Changes applied before the exception stay in place, and the
+                                    // wizard then goes on to the users step. A backup that could
+                                    // not be read has changed nothing and keeps it here.
+                                    importError = ex;
                                     skipToAllSettings = false;
                                 }
                                 break;
                             }
                     }
+
+                    // The streams opened above are closed by now, so the stick can be swapped
+                    // while the message is up.
+                    if (importError != null)
+                    {
+                        ShowImportError(importPath, importError);
+                        // Import stays selected: Next offers the picker again, Skip moves on.
+                        if (!fileRead)
+                        {
+                            return;
+                        }
+                    }
                 }
             }
             // Only a backup that imported without an error leaves the wizard here. Otherwise the
@@ -318,8 +354,8 @@
                 Switcher.SwichToSystemSettings(MyViews.VIEW_SETTINGS_HOME);
                 return;
             }
-            // Mapping for every path that did not finish a backup import: users → presets, presets
-            // → app settings, app settings → home, and a failed or skipped backup → users.
+            // Mapping for every other path that gets this far: users → presets, presets → app
+            // settings, app settings → home, and a skipped or partly applied backup → users.
             switch (importType)
             {
                 case ImportType.IMPORT_USER_SETTINGS:
@@ -339,6 +375,19 @@
 					break;
             }
             
+        }
+
+        /// <summary>
+        /// Tells the user which file failed to import and why. The innermost exception is used
+        /// because XmlSerializer wraps the actual parse error in a general one.
+        /// </summary>
+        void ShowImportError(string importPath, Exception error)
+        {
+            MessageDialog errorDialog = new MessageDialog(this.sysImportTitle.Text, false, true);
+            errorDialog.message.Text = System.IO.Path.GetFileName(importPath)
+                + Environment.NewLine
+                + error.GetBaseException().Message;
+            errorDialog.ShowDialog();
         }
 
         /// <summary>
